Contract printing breaks on addresses whose city is one word. A short address such as "Z, A" throws instead of being parsed, and "Z, A, B C" puts part of the street into the city. Such addresses should print correctly, and all others should stay as they are.

ParseFactAddress flattens the address into one token array, splitting on commas and spaces alike, then takes the first token as the zip and glues the next two together as the city. The commas are gone by then, so nothing records where the city ends. The fixed two-token city causes both faults. With "Z, A" the array has two elements and reading arr[2] throws an IndexOutOfRangeException. With "Z, A, B C" the city becomes "A B" and the address is just "C". A text holding only commas and spaces passes the IsNullOrEmpty check and then fails on arr[0].

A length check before the indexing would stop the exception but still leave the street's first word in the city. I prefer to split on commas first and on spaces within each piece, so the city can take up to two words without crossing a comma. "Z, A" then gives zip "Z", city "A" and an empty address, while "Z, A, B C" gives city "A" and address "B C".

I considered treating the whole comma piece as the city, which would also cover longer city names. However, an address like "Z A B C, D" has no comma between city and street, and there the city would swallow "C". Today it gives city "A B" and address "C D", so I keep the two-word limit. For the same reason the zip is removed from its piece before the city is looked up, which lets "Z A B, C D" work whether or not a comma follows the zip.

"Z, A B, C D" must still give "Z", "A B" and "C D", and street commas are still replaced by spaces. Text with only separators now yields three empty strings, the same as a missing address. Tests should pin these inputs. The method is private, so they probably have to go through GetContractData, which existing tests already call with a null API service. The summary and inline comments describe the fixed two-token city, so they need to change too.

@@ -735,8 +735,9 @@
     }
 
     /// <summary>
-    /// The text is split on commas and spaces, and empty pieces are dropped. For example, "Z, A B,
-    /// C D" gives zip "Z", city "A B" and address "C D".
+    /// The first word is the zip, and the city is the next one or two words up to a comma. For
+    /// example, "Z, A B, C D" gives zip "Z", city "A B" and address "C D", while "Z, A, B C" gives
+    /// city "A" and address "B C".
     /// </summary>
     private static (string zipCode, string city, string address) ParseFactAddress(string item)
     {
@@ -745,15 +746,24 @@
             return (string.Empty, string.Empty, string.Empty);
         }
 
-        var arr = item.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-
-        var zipCode = arr[0].Trim();
-        // Indices 1 and 2 are read directly, so a non-empty address must split into at least three
-        // tokens. The city is always exactly two tokens, such as a prefix and a name.
-        var city = $"{arr[1]} {arr[2]}";
-        // Everything after the third token is re-joined with single spaces, so commas inside the
-        // street part are lost.
-        var address = string.Join(" ", arr[3..]).Trim();
+        // Words stay grouped by comma, so that the end of the city can be recognised.
+        var parts = item.Split(',')
+            .Select(e => e.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(e => e.Length > 0)
+            .ToList();
+        if (parts.Count == 0)
+        {
+            return (string.Empty, string.Empty, string.Empty);
+        }
+
+        var zipCode = parts[0][0].Trim();
+        parts[0] = parts[0][1..];
+        // The city is at most two words, such as a prefix and a name, and never crosses a comma.
+        string[] cityWords = parts.FirstOrDefault(e => e.Length > 0)?.Take(2).ToArray() ?? [];
+        var city = string.Join(" ", cityWords);
+        // Everything after the city is re-joined with single spaces, so commas inside the street
+        // part are lost.
+        var address = string.Join(" ", parts.SelectMany(e => e).Skip(cityWords.Length)).Trim();
 
         return (zipCode, city, address);
     }
